The NTP query answers with exactly one server entry, whatever the device setting holds. If several servers are configured, separated by commas, semicolons or whitespace, the whole text lands in one address or name field that no client can use. A server learned from DHCP is also always labelled IPv4, even when it is a host name.

Report each server as its own entry, in order and without surrounding whitespace, typed as address or name in both DHCP and manual mode. A single plain address must answer as today, and a setting that names no server must give one empty IPv4 entry.

The handler reads three attributes of the system component and turns them into an NTPInformation. The mode decides which branch runs: anything other than "manual" sets fromdhcp, and then either the DHCP attribute or the manual attribute supplies the server. Both branches allocate an array of exactly one NetworkHost and copy the attribute's text into it. The array type already allows several entries, but the code never produces more than one.

That is the root of the first problem. The attribute value is treated as if it were always a single server, so a value that names two of them is passed through as one string. In the DHCP branch it goes straight into IPv4Address. In the manual branch it probably fails the address parse, since it is not one address, and falls through to DNSname. Either way the client receives a field that cannot be resolved or connected to.

The second problem sits only in the DHCP branch. It assigns IPv4Address and NetworkHostType.IPv4 without looking at the text, whereas the manual branch asks IPAddressEx.TryParse first and uses DNSname for anything that is not an address. A DHCP server can hand out a name as well as an address, and such a name is currently announced as an IPv4 address.

Take the DHCP value "10.0.0.1,10.0.0.2". Today NTPFromDHCP has one element whose IPv4Address is the complete text with the comma in it, typed IPv4. With the new behaviour it has two elements, "10.0.0.1" and then "10.0.0.2", both typed IPv4. If the DHCP value is just "timehost", today's answer is an IPv4 entry with the address "timehost"; afterwards it is a DNS entry with DNSname "timehost" and no IPv4 address set by this code.

The manual side gains from the same treatment. A value of "timehost; 10.0.0.5" presumably ends up today as one DNS entry holding all of it. Afterwards it is a DNS entry for "timehost" followed by an IPv4 entry for "10.0.0.5". Each piece is classified separately, which matters because a mixed list has no single correct type.

Both faults have one cure, which is to have a single routine that goes from attribute to host array and let both branches call it. I could patch the DHCP branch by copying the manual branch's parse into it and adding a split to each, but that leaves two copies of the classification, and the present mismatch exists precisely because the two branches decide the type independently. With CreateHosts doing the splitting and CreateHost doing the typing, the branches differ only in which attribute they read and which property they fill.

For the split I accept comma, semicolon, space, tab and line breaks, and discard empty pieces. I do not know for certain which separator the configuration service uses when it returns several servers, so that is worth checking against a device; accepting the usual ones is safe because none of them can occur inside an IPv4 address or a valid host name. A colon is deliberately not in the set, because it belongs to IPv6 literals and cutting there would destroy them.

IPv6 itself I leave as it is on the manual side. How such a literal is typed depends on what IPAddressEx.TryParse accepts, and the code here only ever uses the IPv4 and DNS types. The DHCP branch will now follow the same rule as the manual one, so the two at least agree. Giving IPv6 its own type is a separate decision about the contract, and I do not want to mix it into this.

The empty setting needs care. Today an empty manual value yields one entry with an empty IPv4Address and type IPv4, and the DHCP branch does the same. A naive split that drops empty pieces would turn that into an array with no elements, which could serialise differently and surprise a client that reads the first element. So when no server is found I add one entry built from an empty string, which keeps the present answer for an empty value. A value consisting only of blanks or separators gets that same entry, where today the raw text is echoed.

The explicit test for "0.0.0.0" also stays in the classification. It is how the manual branch makes sure that an unset address is reported as IPv4 whatever the parser thinks of it, and it now covers DHCP as well. I do not filter such an entry out of a longer list: the handler reports what the device holds, and hiding a slot would be an interpretation nobody has asked for. Duplicates remain for the same reason, and order is kept because the first server is probably the preferred one.

All three attributes go through the same gate: the attribute exists, its PropertyDescription exists, and the status is ok or unknown. I move that into HasValue and use it for the mode as well as for the two server values. The conditions are identical, so the mode is decided exactly as before, and an attribute that fails the gate still leaves its array unassigned. Keeping the gate outside CreateHosts means that routine can simply assume a readable value, and the distinction between an unreadable attribute and an empty one remains obvious at the call.

One small difference will be noticed even with a single server: blanks around the text disappear, because they count as separators. A manual value of " timehost " is today given out with its blanks in DNSname, and will be given out as "timehost". I consider that part of the same correction, since a padded name is no more usable than a joined one. For a lone address without padding the array has one element, with the same text and the same type as now, in both modes.

Outside this handler I expect little to follow. The response type keeps its shape, which matters because the prepared serializer constructs GetNTPResponse and fills its NTPInformation, and the factory selects on that type. The client's GetNTP returns an NTPInformation too, so several entries should travel through the existing array. I would still confirm that the serializer writes every element rather than only the first, and that no consumer assumes a length of one.

Tests should pin the handler's output for both modes with one address, one name, a comma list, a mixed list with irregular spacing, an empty value and a value made of separators only. Each should check the number of entries, their order, and which of IPv4Address and DNSname is filled along with the type. An attribute whose status is neither ok nor unknown should still produce no host array, and a mode of "manual" must keep selecting the manual attribute. The single-address cases are the important regression guard, as they cover what clients most likely depend on now.

@@ -5,6 +5,7 @@
 using Ion.Services.Web.Core;
 using Ion.Services.Web.OnVif.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&params=system.ntpserver,system.dhcpntpserver,system.ntpservermode&format=noformat")]
     public class GetNTP : OnVifBase, IXmlSerializable
     {
+        /// <summary>
+        /// Characters that may stand between two servers in one attribute value.
+        /// None of them can be part of an address or a host name.
+        /// </summary>
+        private static readonly char[] ServerSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         public override OnVifAccess GetAccessLevel
         {
             get
@@ -27,6 +34,19 @@
                 return OnVifAccess.readsystem;
             }
         }
+
+        /// <summary>
+        /// Tells whether the attribute was returned with a usable value.
+        /// </summary>
+        private static bool HasValue(HttpAttribute attribute)
+        {
+            if (attribute == null || attribute.PropertyDescription == null)
+                return false;
+
+            return attribute.PropertyDescription.Status == AttributeStatus.ok
+                || attribute.PropertyDescription.Status == AttributeStatus.unknown;
+        }
+
         public override string SerializeFromGetRequest(HttpRequestArgs args)
         {
             GetNTPResponse response = new GetNTPResponse();
@@ -38,54 +58,66 @@
                 HttpAttribute dhcpntpservers = systemComponent.GetAttribute("dhcpntpserver");
 
                 bool fromdhcp = false;
-                if (ntpservermode != null && ntpservermode.PropertyDescription != null)
+                if (HasValue(ntpservermode))
                 {
-                    if (ntpservermode.PropertyDescription.Status == AttributeStatus.ok || ntpservermode.PropertyDescription.Status == AttributeStatus.unknown)
-                    {
-                        if (Convert.ToString(ntpservermode.PropertyDescription.Value) != "manual")
-                            fromdhcp = true;
-                    }
+                    if (Convert.ToString(ntpservermode.PropertyDescription.Value) != "manual")
+                        fromdhcp = true;
                 }
 
                 response.NTPInformation = new NTPInformation();
                 response.NTPInformation.FromDHCP = fromdhcp;
                 if (fromdhcp)
                 {
-                    if (dhcpntpservers != null && dhcpntpservers.PropertyDescription != null)
-                    {
-                        if (dhcpntpservers.PropertyDescription.Status == AttributeStatus.ok || dhcpntpservers.PropertyDescription.Status == AttributeStatus.unknown)
-                        {
-                            response.NTPInformation.NTPFromDHCP = new NetworkHost[] { new NetworkHost() };
-                            response.NTPInformation.NTPFromDHCP[0].IPv4Address = Convert.ToString(dhcpntpservers.PropertyDescription.Value);
-                            response.NTPInformation.NTPFromDHCP[0].Type = NetworkHostType.IPv4;
-                        }
-                    }
+                    if (HasValue(dhcpntpservers))
+                        response.NTPInformation.NTPFromDHCP = CreateHosts(dhcpntpservers);
                 }
                 else
                 {
-                    if (ntpserver != null && ntpserver.PropertyDescription != null)
-                    {
-                        if (ntpserver.PropertyDescription.Status == AttributeStatus.ok || ntpserver.PropertyDescription.Status == AttributeStatus.unknown)
-                        {
-                            response.NTPInformation.NTPManual = new NetworkHost[] { new NetworkHost() };
-                            string server_add = Convert.ToString(ntpserver.PropertyDescription.Value);
-                            if (Ion.Framework.Helpers.IPAddressEx.TryParse(server_add) != null
-                                || String.IsNullOrEmpty(server_add) || String.Compare(server_add, "0.0.0.0", true) == 0)
-                            {
-                                response.NTPInformation.NTPManual[0].IPv4Address = server_add;
-                                response.NTPInformation.NTPManual[0].Type = NetworkHostType.IPv4;
-                            }
-                            else
-                            {
-                                response.NTPInformation.NTPManual[0].DNSname = server_add;
-                                response.NTPInformation.NTPManual[0].Type = NetworkHostType.DNS;
-                            }
-
-                        }
-                    }
+                    if (HasValue(ntpserver))
+                        response.NTPInformation.NTPManual = CreateHosts(ntpserver);
                 }
             }
             return OnVifService.Serialize(response);
+        }
+
+        /// <summary>
+        /// Builds one host entry per server named in the attribute value, in the same order.
+        /// A value that names no server gives a single empty IPv4 entry.
+        /// </summary>
+        private static NetworkHost[] CreateHosts(HttpAttribute attribute)
+        {
+            List<NetworkHost> hosts = new List<NetworkHost>();
+            string value = Convert.ToString(attribute.PropertyDescription.Value);
+            if (!String.IsNullOrEmpty(value))
+            {
+                foreach (string server in value.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    hosts.Add(CreateHost(server));
+            }
+
+            if (hosts.Count == 0)
+                hosts.Add(CreateHost(String.Empty));
+
+            return hosts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the entry for one server, typed as an address or as a DNS name.
+        /// </summary>
+        private static NetworkHost CreateHost(string server)
+        {
+            NetworkHost host = new NetworkHost();
+            if (String.IsNullOrEmpty(server) || String.Compare(server, "0.0.0.0", true) == 0
+                || Ion.Framework.Helpers.IPAddressEx.TryParse(server) != null)
+            {
+                host.IPv4Address = server;
+                host.Type = NetworkHostType.IPv4;
+            }
+            else
+            {
+                host.DNSname = server;
+                host.Type = NetworkHostType.DNS;
+            }
+            return host;
         }
 
         public XmlSchema GetSchema()
